On a fast load the loading screen can flash: it appears, and Hide can arrive a moment later, cutting off any fade-in and starting the fade-out at once. There is no way to say "keep this screen up for at least N seconds". The screen should have an inspector setting for a minimum display time, in real time like the fades. A Hide that arrives earlier should be held and carried out once that time has passed. With the setting at zero, which is what existing scenes and code-added components get, hiding must behave exactly as it does now.

Today `Hide` acts the moment it is called. It sets `_isShowing` to false, which stops a fade-in that may still be running. It turns off every object in `_deactivateOnHide`. Then it either snaps alpha to 0 or sets `_isHiding` and stamps `_fadeStartTime`, so that `Update` drives the fade-out curve and finally deactivates the object. Nothing in this path looks at how long the screen has been up. The only caller I know of is `SceneActivator`, which calls `Hide()` when it decides loading is over. On a short load that can happen within a frame or two of the screen being enabled, and the user sees a brief flicker.

What I want is a floor on display time. If `Hide` comes too early, it should not be lost or rejected. It should be remembered and carried out as soon as the floor is reached. The caller should not have to know about any of this, so the `Hide()` signature stays exactly as it is, and the lines in `SceneActivator` keep compiling and keep meaning "hide when you can".

The setting is a serialized float, `_minimumDisplayDuration`, under its own header with a tooltip. Its default is 0. A component added with `AddComponent<LoadingScreen>()`, as the example program does, gets 0. So does an existing serialized instance that lacks the field. With 0, the check `shownFor < _minimumDisplayDuration` is false for any non-negative elapsed time, and `Hide` falls straight through to the old body. Existing behaviour is therefore unchanged unless someone opts in. A negative value behaves the same as 0.

Next I need a start point for the clock. I could start it when the bar prefab arrives in `HandleLoadingBarLoaded`, since that is where the fade-in begins. But the canvas is already active from `OnEnable`. If the Addressables load fails, `HandleLoadingBarFailed` does nothing and the bar never arrives, so a clock started on arrival would never start. A pending hide would then wait forever. Stamping `_enabledTime` with `Time.realtimeSinceStartup` in `OnEnable` avoids that, and it matches what the user actually sees: the screen is up from enable onward. Real time is used for the same reason the fades use it. The screen must still work when `Time.timeScale` is zero.

I move the present body of `Hide` into a private `BeginHide` and keep its summary there, since that text describes exactly what `BeginHide` does. The public `Hide` gets a new summary describing the deferral. `Hide` computes the time since enable. If that is below the minimum, it sets `_isHidePending` and returns. Otherwise it calls `BeginHide`. `BeginHide` clears `_isHidePending` first, so a call that arrives after the floor also clears any request held earlier. Repeated early calls just set the same flag again, which is harmless.

A held request deliberately leaves `_isShowing` alone. The old code stopped the fade-in on `Hide`. Now, if the screen is still fading in when `Hide` arrives early, the fade-in keeps running until the held hide starts. At that point `BeginHide` sets `_isShowing` to false as before. This is the behaviour I want: the screen finishes appearing instead of freezing at a half-faded alpha and then jumping to 1 for the fade-out.

`Update` needs a check that starts the held hide. I put it after the activator hook and before the `_isHiding` branch. When `_isHidePending` is set and the elapsed time since `_enabledTime` is at least `_minimumDisplayDuration`, it calls `BeginHide`. If a fade-out is configured, `_isHiding` is then already true in the same frame. The branch below samples the fade curve at an elapsed time of roughly zero, which is the same as what happens today on the first frame after an immediate `Hide`. The comparison here is `>=` while the one in `Hide` is `<`, so the two agree on the boundary. At exactly the minimum the hide proceeds.

An example with `_minimumDisplayDuration` of 1.5, `_shouldFade` on, a `_fadeDuration` of 0.5, and `Hide` called 0.4 seconds after enable. Under the present lines the fade-out starts at 0.4. The first frame with more than 0.5 seconds elapsed deactivates the object, so it disappears at a little past 0.9. Under the new lines the request is held at 0.4. On the first frame at or after 1.5 the fade-out starts, and the object deactivates just after 2.0. If the same `Hide` comes 3 seconds after enable, `shownFor` is 3, which is not below 1.5, so it runs at once, identical to today.

Lifecycle edge cases. `OnDisable` clears `_isHidePending`, and `OnEnable` clears it too along with restamping `_enabledTime`. So a request held when the object is switched off from outside does not carry over and hide the next showing. Clearing in `OnEnable` also covers a `Hide` that arrives while the object is inactive within the window: `Update` cannot run then, and the stale request is dropped on the next enable. Before the first enable, `_enabledTime` is 0, so the elapsed time is the whole real time since startup. That is normally far above any sensible minimum, and `Hide` acts immediately as before. The deactivation at the end of the fade-out still goes through `OnDisable`, so the flag is cleared there as well.

There is a behavioural difference only when the minimum is non-zero. The objects in `_deactivateOnHide` are turned off when the held hide starts, not at the moment `Hide` is called, because that loop now lives in `BeginHide`. This is consistent: the whole hide is deferred, not half of it. The `BG` children collected from the bar are still gathered in `HandleLoadingBarLoaded` and removed in `OnDisable`, as they are now. If the bar arrives while a request is held, its `BG` children are in the list before the hide starts and get turned off with the rest. That is slightly better than today, where a bar arriving after `Hide` leaves them on.

The header comment at the top currently describes hiding as starting from `Hide`. I extend it with a sentence saying that a minimum display duration, counted in real time from `OnEnable`, can hold a `Hide` back and let `Update` start it later. The `Update` comments about the fade curve and the alpha reset remain true unchanged.

For tests, I would pin down the following. With a minimum of 0, `Hide` sets `_isHiding` (or alpha 0) in the same call, as today. With a positive minimum and an early `Hide`, alpha and `_isShowing` are untouched and nothing is deactivated until `Update` runs past the minimum, after which the fade-out proceeds normally. A `Hide` after the minimum acts immediately and clears any held request. Disabling and re-enabling the object drops a held request.

@@ -3,7 +3,9 @@
  * each time the component is enabled and destroyed when it is disabled. Update hooks the screen
  * into the current SceneActivator and drives two alpha fades over real time: a fade-in that starts
  * when the bar arrives and a fade-out that starts from Hide. When both flags are set, hiding takes
- * precedence, and at its end the object deactivates itself.
+ * precedence, and at its end the object deactivates itself. A minimum display duration, counted
+ * in real time from OnEnable, can hold back a Hide that arrives too early; the hide then starts
+ * from Update once that duration has passed.
  */
 using System.Collections.Generic;
 using Geometric.AssetManagement;
@@ -22,6 +24,10 @@
         [SerializeField] private float _fadeInDuration;
         [SerializeField] private AnimationCurve _fadeInCurve;
         
+        [Header("Minimum Display")]
+        [Tooltip("Seconds of real time, counted from enable, before a Hide request takes effect. 0 hides at once.")]
+        [SerializeField] private float _minimumDisplayDuration;
+
         [Header("Fade Out Transition")]
         [SerializeField] private List<GameObject> _deactivateOnHide;
         [SerializeField] private bool _shouldFade;
@@ -30,6 +36,10 @@
 
         private bool _isShowing;
         private bool _isHiding;
+        // Set when Hide arrives before the minimum display duration has passed; Update starts
+        // the hide once it has.
+        private bool _isHidePending;
+        private float _enabledTime;
         
         private float _fadeStartTime;
         private SceneActivator _hookedActivator;
@@ -39,6 +49,10 @@
 
         private void OnEnable()
         {
+            // The minimum display duration counts from here, whether or not the bar loads.
+            _enabledTime   = Time.realtimeSinceStartup;
+            _isHidePending = false;
+
             // A fresh loader is made on every enable because OnDisable clears the previous one.
             _prefabLoader             =  new AddressablesAssetLoader<GameObject>();
             _prefabLoader.OnSuccess   += HandleLoadingBarLoaded;
@@ -48,6 +62,7 @@
 
         private void OnDisable()
         {
+            _isHidePending = false;
             _prefabLoader.Clear();
             if (_loadedBarInstance != null)
             {
@@ -97,11 +112,30 @@
 
 
         /// <summary>
+        /// Requests the screen to hide. If less than the minimum display duration has passed since
+        /// the component was enabled, the request is held and Update carries it out once that
+        /// time is reached; a fade-in in progress keeps running meanwhile. Repeated calls while a
+        /// request is held change nothing.
+        /// </summary>
+        public void Hide()
+        {
+            float shownFor = Time.realtimeSinceStartup - _enabledTime;
+            if (shownFor < _minimumDisplayDuration)
+            {
+                _isHidePending = true;
+                return;
+            }
+
+            BeginHide();
+        }
+
+        /// <summary>
         /// Stops any fade-in in progress. Without a fade-out the object stays active and is only
         /// made transparent; with one, alpha restarts from 1 before Update takes over.
         /// </summary>
-        public void Hide()
-        {
+        private void BeginHide()
+        {
+            _isHidePending = false;
             _isShowing = false;
 
             for (int i = 0; i < _deactivateOnHide.Count; i++)
@@ -130,6 +164,12 @@
                 _hookedActivator.HookLoadingScreen(this);
             }
 
+
+            // A held Hide starts on the first frame the minimum display duration is reached.
+            if (_isHidePending && Time.realtimeSinceStartup - _enabledTime >= _minimumDisplayDuration)
+            {
+                BeginHide();
+            }
 
             if (_isHiding)
             {
